All five public methods of ControllerManager carry their own copy of the same failure handling: convert the exception, log it under the method's name, then rethrow it in one of two ways. Only the first copy explains why the rethrow has two forms. Any adjustment has to be made five times, and a missed copy would make one remote operation fail differently from the others. We want that policy stated once and applied to every operation. Callers must get the same results and exceptions, and each failure must still be logged under the public method that was called.

Each of the five public methods does two jobs at once. One is specific to the operation: build a request, await the shared client, and for the version calls map the reply. The other is generic: catch everything, pass the exception to TryGetException, log what comes back, and rethrow. The generic half is the same in every method and outweighs the specific half in most of them. In CompanyAdded a single awaited call sits above a catch block several times its length.

The block is not complicated, but it holds one decision that is easy to break. If TryGetException returns the very instance that was caught, a bare throw keeps the original stack trace; otherwise the converted exception is thrown. The comment giving that reason exists only in CompanyAdded. Someone reading SendCommandMessage sees an if and an else that both throw, and could reasonably fold them into a single throw rtex, losing the trace for that operation alone.

So I want the policy in one private generic method, Invoke, which takes a delegate for the operation-specific work and the name to log under. It awaits the delegate inside a try and holds the only catch block, along with the comment about the bare throw. The public methods keep their signatures and shrink to the work that is really theirs.

The delicate part is the logged name. Today each catch block calls Helpers.GetMethodFullName(this), with nothing in that call naming the method explicitly. The helper must therefore find the name from where it is called, probably through caller information filled in at compile time. If I moved that call into Invoke, every failure would probably be logged under Invoke, and the log would no longer say which operation failed. That is why the public methods obtain the name themselves and pass it in as a string.

This has a small price. The name is now worked out on every call, where at present it is worked out only in the catch block. I could pass a second delegate to defer it, but that makes each call site noisier and puts the lookup inside another lambda, where a helper that walked the stack might give a different answer. Next to a remote round trip, producing one name should be negligible, so I prefer the plain string. It is worth a quick check that the helper does nothing expensive.

A lighter alternative is to keep a catch in each method and have it call a shared reporting method, followed by a bare throw. That would compute the name only on failure, and the trailing throw would cover the same-instance case. But it leaves five catch blocks whose correctness depends on that trailing throw and on the reporting method throwing in the other case. The policy would still be split between two places, which is the awkwardness I am trying to remove.

What goes inside the delegate matters as much as the wrapper itself. At present the mapping in GetVersion and GetVersions sits inside the try, so a mapping failure is converted and logged just like a transport failure. Wrapping only the client call and mapping afterwards would look tidy, but it would let mapping errors escape without being logged. I keep the mapping in the delegate, and the wrapper's documentation says that work which may throw belongs there.

The same applies on the request side. SendCommandMessage maps the command array and appends it to the request before it awaits anything, all within the try. Its whole body therefore moves into the delegate, including the construction of the request. The two company notifications create their request as an argument of the client call, so placing that expression in the lambda covers them as well.

One generic method is enough, even though three of the operations return a plain Task. The generated calls already produce a reply object; CompanyAdded, CompanyDeleted and SendCommandMessage simply ignore it. Their delegates can return that reply and the public method awaits Invoke without using the result. A second overload for delegates with no result would bring a second catch block, or a layer of forwarding, for no gain. GetVersions yields a List from its delegate, which still converts to the declared IList when it is returned.

Take CompanyAdded(42) when the client raises an RpcException and TryGetException hands back that same object. Under the present lines the method logs that object under its own name, and the bare throw lets it continue. Under the new lines the request still carries CompanyID 42, and the exception surfaces where Invoke awaits the delegate. The two references compare equal, and the bare throw there passes the same object on. The caller catches the identical instance, and the log entry carries the name obtained in CompanyAdded.

Now take GetVersions(7) when TryGetException returns a different exception. Today that exception is logged and thrown with throw rtex, so its trace starts in GetVersions. Afterwards it is logged and thrown by Invoke, so its trace starts one level deeper and then passes through GetVersions. The type, message and instance the caller receives are the ones the handler produced in both cases. The extra frame, which also appears in the same-instance case, is the only difference I expect anyone to notice, and only when reading a trace. For a successful reply with no versions, the mapping still runs as it does now and gives an empty list.

Keeping the public methods async, and awaiting Invoke instead of returning its task directly, is deliberate. The name lookup and the creation of the delegate then still happen within an async method, so anything that goes wrong there is delivered through the returned task. It also keeps the lookup in the same kind of method body as today, which matters if the helper turns out to inspect the stack after all.

The comment at the top describes failure handling as something every method does. That becomes misleading once one method does it for all of them, so it has to point at the wrapper while keeping the statement about the logged name. TryGetException itself needs no change: the wrapper calls it in the same way, with the same receiver and the same exception, and it stays public for anyone else who relies on it.

Tests should pin the name first, because that is the likeliest thing to regress. For each of the five operations, a failing client should produce one LogError call whose text identifies that operation and not the wrapper. Two further cases should cover the rethrow: the same instance reaches the caller with its original trace intact, and a converted exception reaches the caller as the object that was logged. A last case should make the mapper throw, once in GetVersion and once in SendCommandMessage, and check that the failure is still logged, since that guards the boundary of what each delegate contains.

@@ -1,9 +1,10 @@
 /*
  * Wraps the controller-manager gRPC service behind IControllerManager. Each public method builds a
  * protobuf request, awaits the matching async call on one shared generated client, and converts
- * between protobuf and Common types with AutoMapper. Every method handles failure the same way:
- * the caught exception goes through TryGetException, is logged under the calling method's name,
- * and is rethrown. The client is created once in the constructor and kept for the object's
+ * between protobuf and Common types with AutoMapper. All of that runs inside one private wrapper,
+ * Invoke, which handles failure for every method: the caught exception goes through
+ * TryGetException, is logged under the public method's name, and is rethrown. The client is
+ * created once in the constructor and kept for the object's
  * lifetime, so the named registration it uses must exist before the first instance is built.
  */
 using AutoMapper;
@@ -35,19 +36,26 @@
             this.mapper = mapper;
         }
 
-
-
-
-        public async Task CompanyAdded(int CompanyID)
+        /// <summary>
+        /// Runs one remote operation and applies the failure handling shared by all public methods.
+        /// Work that may throw, mapping included, belongs inside the delegate, because only
+        /// exceptions raised there are converted and logged.
+        /// </summary>
+        /// <param name="call">Builds the request, awaits the client and returns the result.</param>
+        /// <param name="methodName">
+        /// Name a failure is logged under. Each public method obtains it itself, since asking for it
+        /// in here could give the name of this wrapper instead.
+        /// </param>
+        private async Task<T> Invoke<T>(System.Func<Task<T>> call, string methodName)
         {
             try
             {
-                await client.CompanyAddedAsync(new Grpc.ControllerManager.CompanyAddedRequest { CompanyID = CompanyID });
+                return await call();
             }
             catch (System.Exception ex)
             {
                 var rtex = this.TryGetException(ex);
-                logger.LogError(rtex, Helpers.GetMethodFullName(this));
+                logger.LogError(rtex, methodName);
                 // When the handler returns the same exception, a bare throw keeps its original
                 // stack trace; otherwise the converted exception is thrown as a new one.
                 if (rtex == ex)
@@ -57,85 +65,57 @@
             }
         }
 
+
+
+
+        public async Task CompanyAdded(int CompanyID)
+        {
+            await Invoke(
+                async () => await client.CompanyAddedAsync(new Grpc.ControllerManager.CompanyAddedRequest { CompanyID = CompanyID }),
+                Helpers.GetMethodFullName(this));
+        }
+
         public async Task CompanyDeleted(int CompanyID)
         {
-            try
-            {
-                await client.CompanyDeletedAsync(new Grpc.ControllerManager.CompanyDeletedRequest { CompanyID = CompanyID });
-            }
-            catch (System.Exception ex)
-            {
-                var rtex = this.TryGetException(ex);
-                logger.LogError(rtex, Helpers.GetMethodFullName(this));
-                if (rtex == ex)
-                    throw;
-                else
-                    throw rtex;
-            }
+            await Invoke(
+                async () => await client.CompanyDeletedAsync(new Grpc.ControllerManager.CompanyDeletedRequest { CompanyID = CompanyID }),
+                Helpers.GetMethodFullName(this));
         }
 
 
         public async Task<Common.ComponentVersion> GetVersion()
         {
-            try
+            return await Invoke(async () =>
             {
                 // The version call takes no arguments, so a protobuf Empty is sent.
                 var resp = await client.GetVersionAsync(new Google.Protobuf.WellKnownTypes.Empty());
                 return mapper.Map<GalleLin.Grpc.ControllerManager.ComponentVersion, Common.ComponentVersion>(resp);
-            }
-            catch (System.Exception ex)
-            {
-                var rtex = this.TryGetException(ex);
-                logger.LogError(rtex, Helpers.GetMethodFullName(this));
-                if (rtex == ex)
-                    throw;
-                else
-                    throw rtex;
-            }
+            }, Helpers.GetMethodFullName(this));
         }
 
         public async Task<IList<Common.ComponentVersion>> GetVersions(int CompanyID)
         {
-            try
+            return await Invoke(async () =>
             {
                 var resp = await client.GetVersionsAsync(new GetVersionsRequest() { CompanyID = CompanyID });
 
                 // The repeated Versions field is mapped element by element into a new List, so an
                 // empty reply gives an empty list.
                 return mapper.Map<IEnumerable<GalleLin.Grpc.ControllerManager.ComponentVersion>, List<Common.ComponentVersion>>(resp.Versions);
-            }
-            catch (System.Exception ex)
-            {
-                var rtex = this.TryGetException(ex);
-                logger.LogError(rtex, Helpers.GetMethodFullName(this));
-                if (rtex == ex)
-                    throw;
-                else
-                    throw rtex;
-            }
+            }, Helpers.GetMethodFullName(this));
         }
 
 
         public async Task SendCommandMessage(Common.CommandMessage[] commands)
         {
-            try
+            await Invoke(async () =>
             {
                 var req = new SendCommandMessageRequest();
                 // Protobuf repeated fields have no setter, so the mapped array is appended to the
                 // request's Commands collection instead of being assigned.
                 req.Commands.AddRange(mapper.Map<GalleLin.Common.CommandMessage[], GalleLin.Grpc.ControllerManager.CommandMessage[]>(commands));
-                await client.SendCommandMessageAsync(req);
-
-            }
-            catch (System.Exception ex)
-            {
-                var rtex = this.TryGetException(ex);
-                logger.LogError(rtex, Helpers.GetMethodFullName(this));
-                if (rtex == ex)
-                    throw;
-                else
-                    throw rtex;
-            }
+                return await client.SendCommandMessageAsync(req);
+            }, Helpers.GetMethodFullName(this));
         }
     }
 
